When a student's stored items are loaded, any id that matches nothing in the current item list is skipped. The next save then writes only the matched items, so the skipped id is gone from the file for good. A student who earned an item loses it if the item list is briefly incomplete or the item is absent from one content version. Ids that cannot be matched on load should survive later saves for that student and course, and come back once the item exists again. Deleting the stored items must still clear everything, and the file format must not change.

The ownership file holds nothing but ids, in an array under "c". LoadFromDisk turns those ids back into AvatarItemAsset objects by walking allItems and comparing each id without regard to case. An id with no counterpart in allItems produces no object, and its own comment says such ids are skipped. Nothing records that they were there.

That would be harmless if the file were only read. But SaveToDisk writes the whole file anew from the items list it receives, and that list can only contain ids that found an asset. ItemProxy loads into ownedItems and later saves ownedItems for the same student id and sub.ExternalId, so a load followed by a save is a normal sequence. The first save after an incomplete match therefore turns a temporary gap into a permanent loss.

A concrete case: the file contains hat1 and cape9, and allItems contains hat1 and boots2. Loading into an empty ownedItems gives just hat1. The student then acquires boots2 and the list is saved. Under the present lines the file becomes hat1, boots2, and cape9 is lost even if its asset returns later. With the change the file becomes hat1, boots2, cape9, and a later load against a list that has cape9 adds it to ownedItems again.

The harsher case is an empty allItems. Today a load with the same file adds nothing, and a save of the still empty ownedItems writes an empty array, wiping everything the student owned. With the change both hat1 and cape9 are unmatched at load, so that same save writes both of them back. I do not know that the list is ever empty at that moment, but the code does nothing to protect the file if it is.

The fix has to remember on load what could not be matched and hand it back on save. The first alternative is to have SaveToDisk read the old file and merge it with items. I reject that because SaveToDisk does not receive allItems. It could not tell an id that has no asset from an id whose item the caller deliberately took out of the list, so a removed item would reappear. Only LoadFromDisk has both the stored ids and the full list, so the decision belongs there.

The second alternative is to return the unmatched ids to the caller, or add a parameter to both methods. That would make every caller carry data it has no use for, and a caller that forgot to pass it on would lose items exactly as before. Keeping the ids inside the helper leaves both signatures alone, so the calls in ItemProxy compile and behave as they do, apart from the extra ids in the written file.

The remembered ids have to be tied to one student and one course, otherwise one student's leftovers would leak into another's file. The path already identifies that pair, since it is built from the student id and the course id, so I use it as the dictionary key. Three methods spell out the same Path.Combine expression today. Now that the path is also a key, a difference between them would silently detach the ids from their file, so I build it in a single private method with the same expression, and the file names stay as they are.

Stale state is the main risk of a static dictionary. LoadFromDisk drops the entry for its path before it reads anything, so a missing or empty file leaves nothing behind, and malformed JSON, which still throws from JObject.Parse, leaves nothing behind either. DeleteStoredItems drops the entry as well. Without that, deleting a student's items and saving an empty list afterwards would resurrect the unmatched ids in a new file.

The order of writing matters little for loading, because matched items are appended in allItems order whatever the order in the file. I write the owned items first, exactly as now, and the kept ids after them, sharing the isFirst flag so the commas stay right even when the owned list is empty. With no kept ids the text is what the present lines produce. A kept id that also appears in items is left out, using the same case-insensitive comparison, so nothing is listed twice.

Kept ids come from parsed JSON, so a quote or backslash in one has already been unescaped. Appending it raw between two quotes could produce a file that no longer parses. JsonConvert.ToString quotes and escapes the value, and for a plain id such as cape9 it gives the same text as the manual quoting. I leave the existing quoting of avatarItem.id alone, since it is not what this change is about.

A few odd entries need a decision. Empty ids are not kept, since they could never name an item usefully. Repeated unmatched ids are kept once, compared without case. An array element that is not a string is kept by its ToString text, which is also what the comparison uses today, so it is written back as a JSON string and would match the same asset as before.

The matching loop itself becomes simpler. I take the ids as strings once and ask, for each item in allItems, whether the stored list contains its id with an ordinal case-insensitive comparer. The result is the same as the nested loop: items already in ownedItems are not added again, new ones are appended in allItems order, and two assets sharing an id would both be added.

Two consequences are worth stating. An item that is retired forever keeps its id in the file, which costs a few bytes and has no effect on ownedItems. And a caller that saves an empty list to mean a reset would no longer clear unmatched ids; DeleteStoredItems is the call for that. It still has to be checked that no caller relies on an empty save as a wipe. A save with no preceding load in the session behaves as it does now, because nothing has been remembered.

Tests should pin the round trip first: load hat1 and cape9 against a list without cape9, save with boots2 added, then load against a full list and expect all three items. Others should cover the empty allItems case, two students with different leftovers, a repeated save, a delete followed by a save that must write an empty array, and an unmatched id containing a quote that must survive a second load. One more should check that, with every id matched, the written text is identical to today's.

@@ -3,8 +3,9 @@
  * owns in each course. A price takes the craft-point value of every medal available in the current
  * course, divides it among all items in proportion to their cost factors, and rounds it up to a
  * multiple of five. Owned items are saved as a small JSON file of item ids under the student path
- * and matched back against the full item list on load; all file access goes through
- * FileSystemProxy.
+ * and matched back against the full item list on load. Stored ids without a matching item are kept
+ * in memory and written back on the next save, so an incomplete item list never costs a student
+ * an item. All file access goes through FileSystemProxy.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,13 @@
     public static class ItemCostHelper
     {
         private const string FILENAME_EXTENSION = ".dat";
+
+        /// <summary>
+        /// Ids found in a stored file on the last load that matched no known item, by file path.
+        /// SaveToDisk writes them back, because the list it is given cannot contain them.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> unmatchedIdsByPath = new Dictionary<string, List<string>>();
+
         /// <summary>
         /// Craft points for each medal colour, looked up by GetCraftPointsForMedal.
         /// </summary>
@@ -130,25 +138,28 @@
         }
 
         /// <summary>
-        /// The file name is "i" followed by the student id, the course id and the extension,
-        /// matching SaveToDisk and LoadFromDisk; a missing file simply leaves Delete returning
+        /// Deletes the stored file and forgets the unmatched ids kept for it, so a later save for
+        /// the same student and course starts clean. A missing file simply leaves Delete returning
         /// false.
         /// </summary>
         public static void DeleteStoredItems(string studentId, string courseId)
         {
-            string path = Path.Combine(RCFConstants.StudentPath, "i" + studentId + courseId + FILENAME_EXTENSION);
+            string path = GetStoragePath(studentId, courseId);
+            unmatchedIdsByPath.Remove(path);
             FileSystemProxy.instance.Delete(path);
         }
 
         /// <summary>
         /// Builds JSON by hand in the form {"c":["id1","id2"]}, putting a comma before every id but
-        /// the first; an empty list writes an empty array. WriteAllText catches its own write
-        /// failures, so this catch sees errors from building the text or from creating the folder.
+        /// the first. The given items come first, followed by the ids that the last load of this
+        /// file could not match; an empty list with no such ids writes an empty array.
+        /// WriteAllText catches its own write failures, so this catch sees errors from building the
+        /// text or from creating the folder.
         /// </summary>
         public static void SaveToDisk(string studentId, string courseId, List<AvatarItemAsset> items)
         {
             StringBuilder sb = new StringBuilder("");
-            string path = Path.Combine(RCFConstants.StudentPath, "i" + studentId + courseId + FILENAME_EXTENSION);
+            string path = GetStoragePath(studentId, courseId);
             try
             {
                 sb.Append("{\n\"c\":[\n");
@@ -161,6 +172,18 @@
                     sb.Append(avatarItem.id);
                     sb.Append("\"");
                 }
+                List<string> unmatchedIds;
+                if (unmatchedIdsByPath.TryGetValue(path, out unmatchedIds))
+                {
+                    foreach (string unmatchedId in unmatchedIds)
+                    {
+                        if (ContainsId(items, unmatchedId)) continue;
+                        if (!isFirst) sb.Append(",\n");
+                        isFirst = false;
+                        // These ids were unescaped by the parser, so they are escaped again here.
+                        sb.Append(JsonConvert.ToString(unmatchedId));
+                    }
+                }
                 sb.Append("\n]\n}");
                 FileSystemProxy.instance.WriteAllText(path, sb.ToString());
             }
@@ -170,32 +193,85 @@
             }
         }
 
+        /// <summary>
+        /// Adds the stored items to ownedItems and remembers the stored ids that match nothing in
+        /// allItems, so that the next SaveToDisk for the same student and course keeps them.
+        /// </summary>
         public static void LoadFromDisk(string studentId, string courseId, List<AvatarItemAsset> ownedItems, List<AvatarItemAsset> allItems)
         {
-            string path = Path.Combine(RCFConstants.StudentPath, "i" + studentId + courseId + FILENAME_EXTENSION);
+            string path = GetStoragePath(studentId, courseId);
+            // Ids from an earlier load must not outlive the file content they came from.
+            unmatchedIdsByPath.Remove(path);
+
             // Ignore turns a missing or unreadable file into an empty string, so nothing is added;
             // malformed JSON still makes JObject.Parse throw to the caller.
             string jsonContent = FileSystemProxy.instance.ReadAllText(path, FileSystemProxy.ErrorResponse.Ignore);
             if (!string.IsNullOrEmpty(jsonContent))
             {
                 // Collects every element of the top-level "c" array.
-                List<JToken> ids = JObject.Parse(jsonContent).SelectTokens("$.c[*]").ToList();
+                List<string> storedIds = JObject.Parse(jsonContent).SelectTokens("$.c[*]")
+                    .Select(token => token.ToString()).ToList();
 
                 // Matches ids against allItems case-insensitively and appends each matched item at
-                // most once, in allItems order. Items already in ownedItems are kept, and ids with
-                // no matching item are skipped.
+                // most once, in allItems order. Items already in ownedItems are kept.
                 for (int i = 0; i < allItems.Count; i++)
                 {
-                    for (int j = 0; j < ids.Count; j++)
+                    if (storedIds.Contains(allItems[i].id, System.StringComparer.OrdinalIgnoreCase)
+                        && !ownedItems.Contains(allItems[i]))
                     {
-                        if (string.Equals(allItems[i].id, ids[j].ToString(), System.StringComparison.OrdinalIgnoreCase) 
-                            && !ownedItems.Contains(allItems[i]))
-                        {
-                            ownedItems.Add(allItems[i]);
-                        }
+                        ownedItems.Add(allItems[i]);
                     }
                 }
-            }
+
+                RememberUnmatchedIds(path, storedIds, allItems);
+            }
+        }
+
+        /// <summary>
+        /// The file name is "i" followed by the student id, the course id and the extension. The
+        /// path also serves as the key for the unmatched ids of that student and course.
+        /// </summary>
+        private static string GetStoragePath(string studentId, string courseId)
+        {
+            return Path.Combine(RCFConstants.StudentPath, "i" + studentId + courseId + FILENAME_EXTENSION);
+        }
+
+        /// <summary>
+        /// Keeps each stored id without an item in allItems once, in file order; empty ids are
+        /// dropped. Nothing is recorded when every id has a match.
+        /// </summary>
+        private static void RememberUnmatchedIds(string path, List<string> storedIds, List<AvatarItemAsset> allItems)
+        {
+            List<string> unmatchedIds = new List<string>();
+            foreach (string storedId in storedIds)
+            {
+                if (!string.IsNullOrEmpty(storedId)
+                    && !ContainsId(allItems, storedId)
+                    && !unmatchedIds.Contains(storedId, System.StringComparer.OrdinalIgnoreCase))
+                {
+                    unmatchedIds.Add(storedId);
+                }
+            }
+
+            if (unmatchedIds.Count > 0)
+            {
+                unmatchedIdsByPath[path] = unmatchedIds;
+            }
+        }
+
+        /// <summary>
+        /// Compares ids case-insensitively, the same way LoadFromDisk matches them.
+        /// </summary>
+        private static bool ContainsId(List<AvatarItemAsset> items, string id)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (string.Equals(items[i].id, id, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
